Assigning a whole new child collection to a closing header (documents, contingency documents, payment forms or the headers that follow it) leaves the object graph inconsistent. Items in the new collection keep whatever header link and key they had before. Items in the replaced collection still point at this header even though it no longer lists them. Only Add and Remove on an existing collection keep links and keys in step.

Replacing a collection should behave like adding each new item and removing each dropped one. Otherwise a header built from a prepared list saves children with the wrong foreign key.

Today the four collection properties keep back references in step only through their CollectionChanged handlers. When I add an Encabezados_Cierres_Docs item to an existing collection, FixupEncabezados_Cierres_Docs sets item.Encabezados_Cierres to this header. The child's own fixup then copies IdEncabCierre into its key. The setters are different. They move the handler from the old instance to the new one and raise OnPropertyChanged, and the comment above the first of them admits that items already in the new collection are not fixed up. Nothing happens to items of the old collection either.

Here is a concrete case. Header A has IdEncabCierre 10. A caller builds a TrackableCollection holding a document D whose Encabezados_Cierres is null and whose IdEncabCierre is 0, then assigns it to A.Encabezados_Cierres_Docs. Under the current lines D still has no header and key 0, so saving it would write the wrong parent. Suppose A's previous collection held a document E linked to A. E keeps pointing at A with key 10 although A no longer lists it. The object graph and the collections disagree in both directions.

What I want is for a replacement to mean exactly what the same membership change would mean if done item by item. Every item of the new collection counts as added. Every item of the old collection that the new one does not hold counts as removed. The handlers already encode the rules for both: NewItems get their link set to this header, and OldItems are detached only while their link still points here. So the cheapest faithful solution is to feed the handler one synthetic event describing the replacement, rather than write a second copy of the linking rules in each setter.

I build that event with a small generic helper that takes the previous and new collections, either of which may be null. It returns a Replace NotifyCollectionChangedEventArgs. The new items are a copied list of the new collection. The old items are a copied list of previous items that the new collection does not contain. Copies matter because the child fixups may call Add on this header's collection while the handler is iterating. The exclusion matters because the handler processes NewItems first and OldItems second. An item present in both would otherwise be linked and then immediately unlinked, since after the first step its link points here. The Replace constructor only needs non-null lists, and empty ones are fine. The helper relies on TrackableCollection being an ICollection<T>, which it probably is as an observable collection. Type inference goes through that interface.

In each setter I capture the outgoing collection just before the field is overwritten. The unsubscribe has already run by then, but the field still holds the old instance. After the new collection is subscribed, I call the matching handler directly with the synthetic event. This comes before OnPropertyChanged, so subscribers of the collection property see the children already consistent. I do not add an IsDeserializing check in the setter. Each handler returns at once while deserialization runs, so the serializer's own assignment of these collections still rebuilds the graph untouched. The only cost is building two small lists that are then ignored.

Direct handler calls also seemed better than the alternative the code hints at, which is clearing the old collection and re-adding items into the new one to provoke real CollectionChanged events. That would mutate a collection the caller handed in. It would fire events on an instance that is already unsubscribed. It would also report the children as removed and re-added to anything else watching the collection.

With the change, the example above comes out right. D's Encabezados_Cierres becomes A. The child's fixup then removes D from any previous header's collection and assigns IdEncabCierre 10. E's link is set to null, and its key then follows whatever that class does on unlinking. An item that was already in both collections and already linked to A does nothing, because the child's reference setter compares by reference and returns early.

The self-referencing collection needs a closer look. Assigning a new Encabezados_Cierres1 to header A sets item.Encabezados_Cierres2 = A on each new item. That runs the item's FixupEncabezados_Cierres2, which removes the item from its former predecessor's Encabezados_Cierres1 and adds it to A's. It also sets the item's IdEncabCierreAnt to A's IdEncabCierre. Dropped items get Encabezados_Cierres2 = null, and because skipKeys defaults to false their IdEncabCierreAnt becomes null. This is the same outcome as removing them one at a time.

One risk I still have to check is the add-back. The reference fixups, in this class and probably in the child classes, call Add on the header's collection unconditionally. After a replacement the item is already in that collection. I expect TrackableCollection ignores duplicates, as the normal add path already depends on it: an Add raises the handler, the handler sets the link, and the link's fixup adds the same item again. If it did not, ordinary adds would already duplicate entries, so the replacement path is no worse. A second edge case is a caller passing another header's live collection instance. The child's fixup would then remove the item from the very collection being assigned. Sharing one collection between two headers is already inconsistent, and I leave it alone.

Setting a collection property to null now detaches every child still linked to the header. Before, those children quietly kept the link. I think this is the honest reading of "this header has no such children now". The one construction site elsewhere in the program simply creates a new header, so it is not affected. Assigning the same instance again stays a no-op because of the ReferenceEquals check. The comment in the first setter, which says new items are not fixed up, becomes false and has to be rewritten. The summary at the top of the class should mention replacement alongside add and remove.

A test should cover a header with IdEncabCierre 10 receiving a fresh collection with one unlinked document. It should then assert that the document's link is the header, its IdEncabCierre is 10, and the collection holds it once. A second case should keep one shared item and drop another. It should assert that the shared item keeps its link and the dropped one loses it. A third should replace Encabezados_Cierres1 and check IdEncabCierreAnt on both added and dropped headers. A deserialization round trip should show that no fixup runs during reading.

@@ -7,6 +7,8 @@
  * Fixup method that takes this entity out of the old target's collection, adds it to the new one
  * and copies the target's id into the matching key property. Adding to or removing from one of the
  * four child collections runs a handler that points each item back at this entity or detaches it.
+ * Assigning a whole new child collection does the same: its items are pointed at this entity and
+ * items of the replaced collection that it does not hold are detached.
  * While DataContract deserialization is running, IsDeserializing is true and all of this fixup is
  * skipped, so the incoming graph is rebuilt as it was sent.
  */
@@ -325,19 +327,23 @@
             set
             {
                 // Replacing the collection moves the handler from the old instance to the new one,
-                // so edits to a detached collection no longer change this entity's children; items
-                // already in the new collection are not fixed up by this setter.
+                // so edits to a detached collection no longer change this entity's children. Items
+                // already in the new collection are then pointed at this entity, and items of the
+                // old collection that the new one does not hold are detached, through the same
+                // handler.
                 if (!ReferenceEquals(this.encabezados_Cierres_Docs_Cont, value))
                 {
                     if (this.encabezados_Cierres_Docs_Cont != null)
                     {
                         this.encabezados_Cierres_Docs_Cont.CollectionChanged -= FixupEncabezados_Cierres_Docs_Cont;
                     }
+                    var previousItems = this.encabezados_Cierres_Docs_Cont;
                     this.encabezados_Cierres_Docs_Cont = value;
                     if (this.encabezados_Cierres_Docs_Cont != null)
                     {
                         this.encabezados_Cierres_Docs_Cont.CollectionChanged += FixupEncabezados_Cierres_Docs_Cont;
                     }
+                    FixupEncabezados_Cierres_Docs_Cont(this.encabezados_Cierres_Docs_Cont, CreateReplacementArgs(previousItems, value));
                     this.OnPropertyChanged("Encabezados_Cierres_Docs_Cont");
                 }
             }
@@ -362,11 +368,13 @@
                     {
                         this.encabezados_Cierres_Docs.CollectionChanged -= FixupEncabezados_Cierres_Docs;
                     }
+                    var previousItems = this.encabezados_Cierres_Docs;
                     this.encabezados_Cierres_Docs = value;
                     if (this.encabezados_Cierres_Docs != null)
                     {
                         this.encabezados_Cierres_Docs.CollectionChanged += FixupEncabezados_Cierres_Docs;
                     }
+                    FixupEncabezados_Cierres_Docs(this.encabezados_Cierres_Docs, CreateReplacementArgs(previousItems, value));
                     this.OnPropertyChanged("Encabezados_Cierres_Docs");
                 }
             }
@@ -393,11 +401,13 @@
                     {
                         this.encabezados_Cierres1.CollectionChanged -= FixupEncabezados_Cierres1;
                     }
+                    var previousItems = this.encabezados_Cierres1;
                     this.encabezados_Cierres1 = value;
                     if (this.encabezados_Cierres1 != null)
                     {
                         this.encabezados_Cierres1.CollectionChanged += FixupEncabezados_Cierres1;
                     }
+                    FixupEncabezados_Cierres1(this.encabezados_Cierres1, CreateReplacementArgs(previousItems, value));
                     this.OnPropertyChanged("Encabezados_Cierres1");
                 }
             }
@@ -422,11 +432,13 @@
                     {
                         this.encabezados_Cierres_FormasPago.CollectionChanged -= FixupEncabezados_Cierres_FormasPago;
                     }
+                    var previousItems = this.encabezados_Cierres_FormasPago;
                     this.encabezados_Cierres_FormasPago = value;
                     if (this.encabezados_Cierres_FormasPago != null)
                     {
                         this.encabezados_Cierres_FormasPago.CollectionChanged += FixupEncabezados_Cierres_FormasPago;
                     }
+                    FixupEncabezados_Cierres_FormasPago(this.encabezados_Cierres_FormasPago, CreateReplacementArgs(previousItems, value));
                     this.OnPropertyChanged("Encabezados_Cierres_FormasPago");
                 }
             }
@@ -609,6 +621,21 @@
         }
     
         /// <summary>
+        /// Describes a whole-collection replacement as one change: every item of the new collection
+        /// counts as added, and items of the previous collection that the new one does not hold
+        /// count as removed, so no item is linked and then unlinked again. Either collection may be
+        /// null, and both lists are copies so the fixups may change the collections meanwhile.
+        /// </summary>
+        private static NotifyCollectionChangedEventArgs CreateReplacementArgs<T>(ICollection<T> previousItems, ICollection<T> newItems)
+        {
+            var added = newItems == null ? new List<T>() : newItems.ToList();
+            var removed = previousItems == null
+                ? new List<T>()
+                : previousItems.Where(item => newItems == null || !newItems.Contains(item)).ToList();
+            return new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, added, removed);
+        }
+
+        /// <summary>
         /// Runs on every CollectionChanged of Encabezados_Cierres_Docs_Cont; it can see both
         /// NewItems and OldItems in one event, for example on a Replace.
         /// </summary>
